In the editor scene the art is blank, so nothing on screen says which tool is which. A tool button gets a name the host can click by, but no visible text, and the picture of the selected tool says nothing about what is selected. Please show the tool's name as a readable caption on each tool button and on the selected-tool picture, following the selection as it changes and empty when no tool is shown. Button names must stay as they are. The header comment's example of a tool button name is also wrong and should match the real one.

The header comment says it outright: the prefabs are built here and the art is blank. That is fine for map buttons, which carry a Text, but a tool button's only content is its icon. NamedAfterContent turns the icon's texture name into the object's name, so the host's commands can click the button, yet someone looking at the screen gets a row of identical empty squares. The selected tool is worse off: it is a bare RawImage called SelectedTool, and its object name never reflects what it displays.

The information is already there, because the texture carries a meaningful name even when its pixels do not. The naming code relies on that by taking icon.sprite.texture.name and replacing "_Icon" with nothing. I want the same derivation for the captions, so it belongs in one small helper, ToolName, that both users share. If the button name and the caption each did their own trimming, they could drift apart, and a person reading a caption could no longer guess the name to click.

The obvious place for the button caption is the tool button prefab, next to its icon, but that clashes with how NamedAfterContent decides what it is sitting on. It looks for a Text among the children first, and any Text means a map. A caption in the prefab would turn every tool button into "Map " plus whatever the caption holds. I could reorder the checks, but creating the caption inside the tool branch of Start, after that decision is made, leaves the rule alone. It also means that code which instantiates the prefab and inspects it straight away finds the same children as today.

The selected tool needs something different, since its picture presumably changes whenever the player picks another tool. A caption written once would go stale. EditorUI owns that image through SelectedToolImage, and I would rather not require it to know about a caption, so a small component on the same object reads the RawImage on every Update and writes the text only when it differs. The caption has to be a child object, because a Text and a RawImage are both graphics and cannot share one GameObject.

Take an icon whose texture is named "Block_Icon". Today the button becomes "Tool Block" and shows no text. With the change it is still "Tool Block" and has a child named Caption reading "Block". If SelectedToolImage is then given that same texture, today nothing readable appears; with the change its caption reads "Block" by the next Update. I expect the editor to assign the icon's texture there, but that should be checked, since a differently named texture would give a different caption.

The empty cases matter more for the selected tool than for the buttons. Before anything is picked the texture may well be null, so ToolName returns an empty string for null instead of failing. The editor may also hide the picture by disabling the RawImage, which would leave a child Text floating over nothing, so a disabled image counts as no tool. If the whole object is deactivated, the caption disappears with it. A tool button without a sprite or texture keeps its present treatment: no new name, and no caption either, since there is nothing truthful to write.

While I am in the header comment, its example deserves correcting. It gives "Tool Block_Icon" as a button name, but the naming line strips "_Icon", so the real name is "Tool Block". Anyone typing the documented name into a host command would be looking for an object that does not exist. The sentence also has to mention the captions now.

Both the editor tests and the online tests call Register with no arguments, and that call is untouched. A test should pin that a tool button keeps its "Tool " name and gains a matching caption, that a map button keeps its "Map " name and gets no caption, and that the selected-tool caption follows a texture change and empties for a null texture or a disabled image. It is also worth checking that no host command picks objects by their text, because the new captions would then probably become candidates.

@@ -6,7 +6,8 @@
  * the place/select/remove panels, counters, and the menu dialog with its size markers and the
  * save, load, exit and upload dialogs), its buttons calling the UI_* handlers. The prefabs it
  * instantiates (tool button, map button, connection line) are built here too; art is blank.
- * Tool and map buttons are named after their icon or label ("Tool Block_Icon", "Map mylevel").
+ * Tool and map buttons are named after their icon or label ("Tool Block", "Map mylevel"). Since
+ * the art is blank, the tool buttons and the selected tool also carry a caption with the tool's name.
  */
 using System.Reflection;
 using Garvetra.Unity.Audio;
@@ -53,7 +54,9 @@
 			ButtonTo(canvas, "MenuButton", ui, "UI_MenuButtonPressed");
 			ui.StarsCounterText = Label(canvas, "Stars");
 			ui.DiamondsCounterText = Label(canvas, "Diamonds");
-			ui.SelectedToolImage = Ui(canvas, "SelectedTool").AddComponent<RawImage>();
+			GameObject selectedTool = Ui(canvas, "SelectedTool");
+			ui.SelectedToolImage = selectedTool.AddComponent<RawImage>();
+			selectedTool.AddComponent<CaptionedByTexture>();
 			ui.UIFont = Resources.Load<Font>("Fonts/UI");
 
 			GameObject dial = Ui(canvas, "ModeDial");
@@ -170,9 +173,45 @@
 			return data;
 		}
 
+		/// <summary>The tool an icon texture stands for: its name without "_Icon", or "" when there is no texture.</summary>
+		static string ToolName(Texture texture)
+		{
+			return texture != null ? texture.name.Replace("_Icon", "") : "";
+		}
+
+		/// <summary>
+		/// Captions the selected tool's picture with the tool's name and follows it as the selection
+		/// changes; the caption is empty while no picture is shown.
+		/// </summary>
+		class CaptionedByTexture : MonoBehaviour
+		{
+			RawImage image;
+			Text caption;
+
+			void Start()
+			{
+				image = GetComponent<RawImage>();
+				caption = Label(gameObject, "Caption");
+				ShowTool();
+			}
+
+			void Update()
+			{
+				ShowTool();
+			}
+
+			void ShowTool()
+			{
+				string tool = image.enabled ? ToolName(image.texture) : "";
+				if (caption.text != tool)
+					caption.text = tool;
+			}
+		}
+
 		/// <summary>
 		/// Names an instantiated tool or map button after its label or its icon's texture, so the
-		/// host's commands can click it by name.
+		/// host's commands can click it by name. A tool button also gets a caption with the tool's
+		/// name, added only here because a Text in the prefab would mark it as a map button.
 		/// </summary>
 		class NamedAfterContent : MonoBehaviour
 		{
@@ -183,7 +222,11 @@
 				if (label != null)
 					name = "Map " + label.text;
 				else if (icon != null && icon.sprite != null && icon.sprite.texture != null)
-					name = "Tool " + icon.sprite.texture.name.Replace("_Icon", "");
+				{
+					string tool = ToolName(icon.sprite.texture);
+					name = "Tool " + tool;
+					Label(gameObject, "Caption").text = tool;
+				}
 			}
 		}
 
